The calendar window shows a chosen day's Gregorian date, weekday, lunar date, stem-branch date, zodiac animal and constellation, but it never says how far that day is from today. Users who pick a date to count down to a festival or back to a past event must count the days themselves across month pages. The window should also show how many days the selected day lies before or after today, and say plainly when it is today. All the text should stay reachable if the extra line makes it taller than the text box.

ShowDay builds the whole text of the right-hand box from a single DateTime. It writes the Gregorian date with the weekday taken from weeks by day.DayOfWeek. Then it gives the lunar date with "农历" relabelled, the GanZhiDateString, the AnimalString and the Constellation from a ChineseCalendar built at noon of that day. Every entry is separated by a blank line. Nothing in that text relates the day to the present, even though the calendar is the natural place to ask "how long until" or "how long ago". The month calendar itself only highlights today. It does not count the gap.

I want one more entry, "距今", that states the distance in days. I put it right after the 公历 line, because the count is a Gregorian-day count and reads best next to the Gregorian date. It does not belong among the lunar fields. Keeping it inside ShowDay means it is refreshed everywhere the rest of the text is. That covers the constructor's first call with DateTime.Today and every DateChanged from the calendar.

The computation goes into a small static helper next to ShowDay, not inline in the long concatenation. That keeps the expression readable, and the three wordings are easy to check in isolation. The helper subtracts DateTime.Today from day.Date and takes the whole number of days. Both values sit at midnight, so the difference is an exact multiple of a day and the cast to int loses nothing. DateTime subtraction works on ticks only, so a daylight-saving change between the two dates cannot shift the count by an hour and round it wrong. Over the calendar's range of 1901 to 2100 the count stays far inside int.

The wording follows sign and zero. Zero gives "今天", positive gives "N天后", and negative gives "N天前" with the sign dropped. I considered a signed number such as "-10天", but a reader of this window expects words, as in the other entries. I also considered expressing large gaps in years and months. That brings in month-length rules and ambiguity, and a plain day count is what a countdown needs.

Here is an example. Suppose today is 1 March 2024 and the user clicks 11 March 2024. The present text jumps from the 公历 line straight to the 农历 line. With the new entry it shows "距今: 10天后" between them. Clicking 20 February 2024 gives "距今: 10天前", because 2024 is a leap year and 20 February is nine days before the 29th, plus one more to reach 1 March. When the window opens, the constructor passes DateTime.Today, so the entry reads "距今: 今天".

The extra entry adds two lines to a box that is 262 pixels high and already holds ten lines at 12 point. Depending on the system font metrics, the last entry could be pushed below the visible area with no way to reach it, because the read-only multiline TextBoxX has no scroll bar set. So I also turn on a vertical scroll bar in InitializeComponent. It only matters when the text overflows. I prefer this to enlarging the form, since it does not change the layout the window has now.

There is one edge case. DateTime.Today is read each time ShowDay runs. If the window stays open past midnight, the count shown is from the previous day until the user picks another date. I accept this rather than adding a timer, since every selection recomputes it. The header comment lists what the window shows, so it gets the new item. The comment on DayOfWeek stays correct as it is.

A test should pin down the helper's three branches: the same date gives "今天", one day ahead gives "1天后", and one day back gives "1天前". It should also show that a DateTime with a time of day, such as an afternoon on tomorrow's date, still counts as one day ahead and is not truncated to zero. A leap-year span such as 20 February to 1 March 2024 should give 10. Callers only construct the form with the main window, and that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A calendar window: choosing a day on the month calendar shows its Gregorian date and weekday,
- * lunar date, stem-branch date, zodiac animal and constellation. ShowDay builds this text from a
+ * how many days it lies from today, lunar date, stem-branch date, zodiac animal and
+ * constellation. ShowDay builds this text from a
  * ChineseCalendar made for that day. The constructor shows today first. Closing the form clears
  * the main window's open flag.
  */
@@ -58,6 +59,8 @@
             this.txt_WangNianLi.Font = new System.Drawing.Font("宋体", 12F);
             this.txt_WangNianLi.Location = new System.Drawing.Point(280, 0);
             this.txt_WangNianLi.Multiline = true;
+            // Lets the last entries stay reachable when the text is taller than the box.
+            this.txt_WangNianLi.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_WangNianLi.Name = "txt_WangNianLi";
             this.txt_WangNianLi.ReadOnly = true;
             this.txt_WangNianLi.Size = new System.Drawing.Size(400, 262);
@@ -112,10 +115,29 @@
             // DayOfWeek counts Sunday as 0, so Sunday maps to "日" and Saturday to "六". The Replace
             // adds a label only when the date string contains "农历".
             this.txt_WangNianLi.Text = "\r\n  公历: " + day.Year + "年" + day.Month + "月" + day.Day + "日 星期" + weeks[(int)day.DayOfWeek] + "\r\n\r\n"
+                + "  距今: " + DayDistanceString(day) + "\r\n\r\n"
                 + "  " + c.ChineseDateString.Replace("农历", "农历: ") + "\r\n\r\n"
                 + "  干支: " + c.GanZhiDateString + "\r\n\r\n"
                 + "  生肖: " + c.AnimalString + "\r\n\r\n"
                 + "  星座: " + c.Constellation + "\r\n";
+        }
+
+        /// <summary>
+        /// 所选日期与今天相差的天数，如“今天”、“3天后”、“10天前”
+        /// </summary>
+        private static string DayDistanceString(DateTime day)
+        {
+            // Both sides are taken at midnight, so the hour of the selection never shifts the count.
+            int days = (int)(day.Date - DateTime.Today).TotalDays;
+            if (days == 0)
+            {
+                return "今天";
+            }
+            if (days > 0)
+            {
+                return days + "天后";
+            }
+            return (-days) + "天前";
         }
 
         private void FrmWangNianLi_FormClosing(object sender, FormClosingEventArgs e)
